The program's texts can only come from the single embedded "Resources.txt", so every user sees the same language whatever their UI culture is. Translations cannot ship alongside the base file, and the program has no way to show one language while the operating system runs in another. Lookups should pick up per-language and per-culture resource files when they are embedded, for example a German file and a separate Swiss German file. Any key missing from them should fall back to the base text. It should also be possible to choose the culture explicitly instead of always following the current UI culture.

Today `GetStrRsrc` fills `m_Texts` once by calling `LoadTexts()`. That method opens exactly one manifest stream, "Resources.txt", parses its key=text lines and returns the dictionary. `rsrcGetMessage` simply forwards to `GetStrRsrc`. So every text the program shows comes from one file, and nothing in the lookup path depends on culture. The program also reaches the manager through a single shared `RsrcMngr` instance created with the parameterless constructor, so whatever culture handling I add has to work without constructor arguments.

The nearest fit for how resources are localised on .NET is an overlay chain. Read the base file first. Then read the neutral language file, such as "Resources.de.txt", and finally the specific culture file, such as "Resources.de-CH.txt". Each later file only overwrites the keys it defines. That gives the fallback for free: a translation that lacks a key still shows the base text, and an untranslated key still returns the key itself, because the `TryGetValue` fallback in `GetStrRsrc` stays as it is. Walking `CultureInfo.Parent` until the invariant culture produces that chain for any culture, including three-level ones such as zh-Hant-TW. I collect the names while walking and insert each at the front, so the most specific file is read last and wins.

To make that possible I split the reading loop out of `LoadTexts` into a helper that fills a given dictionary from a named resource and silently does nothing when the stream is absent. That matches the current handling, where a missing "Resources.txt" yields an empty dictionary. The parsing itself stays character for character: the `eq <= 0` and `#` checks, the trimmed key, and the `\n` replacement. Overlay files therefore use exactly the same format as the base file. `LoadTexts` takes the culture as a parameter so it remains a static, side-effect-free builder.

I considered keying `m_Texts` by culture and keeping one dictionary per language. That adds cache management that nothing asks for. A single dictionary that is rebuilt when the culture changes is simpler. So I add a public `Culture` property. Its getter returns the explicitly set culture, or `CultureInfo.CurrentUICulture` when none was set. Its setter stores the value and clears `m_Texts`, so the next lookup reloads. Setting it to null returns to following the UI culture. `GetStrRsrc` passes `Culture` into `LoadTexts` when it fills the dictionary.

There is an edge I accept. If the UI culture of the thread changes after the first lookup without the property being touched, the already loaded texts stay. That is today's behaviour too, since the dictionary is filled once. Callers who switch language at run time should set `Culture`, which resets the texts.

The new lookups use the same bare resource-name style as "Resources.txt". The base name is probably set through a logical name in the project, so translated files would need the same treatment. That is build configuration rather than code, and I still have to check it once translations are added. I need `System.Globalization` for `CultureInfo`. `List<string>` is already covered by the existing `System.Collections.Generic` import. The class summary has to say that culture files are overlaid, because it currently claims the texts come only from "Resources.txt".

Take a concrete case. Suppose the base file has "Save=Save" and "Close=Close", "Resources.de.txt" has "Save=Speichern", and the UI culture is de-DE. Today `GetStrRsrc("Save")` returns "Save" and `GetStrRsrc("Close")` returns "Close". Afterwards the chain is de, then de-DE. "Resources.de-DE.txt" is absent and skipped, so "Save" yields "Speichern" and "Close" still yields "Close". `GetStrRsrc("Missing")` returns "Missing" in both cases. With an en-US culture and no English files, the result is identical to today.

A test should pin down several things. Base-only keys survive an overlay. A specific culture file beats its neutral parent. Missing culture files cause no error. Setting `Culture` after a lookup changes the next result, and setting it back to null follows `CurrentUICulture` again. `LoadImages` is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,18 +9,34 @@
 namespace ILStandardLIB
 {
     /// <summary>
-    /// Reads the program's text resources from the embedded "Resources.txt" (key=text lines) and
-    /// supplies placeholder images by key.
+    /// Reads the program's text resources from the embedded "Resources.txt" (key=text lines),
+    /// overlaid by "Resources.{language}.txt" and "Resources.{culture}.txt" of the selected culture
+    /// when those are embedded, and supplies placeholder images by key.
     /// </summary>
     public class ResourceManagerEx
     {
         private Dictionary<string, string> m_Texts;
+        private CultureInfo m_Culture;
+
+        /// <summary>
+        /// Culture whose texts are looked up; the current UI culture when not set. Setting it
+        /// makes the next lookup read the texts again.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_Culture ?? CultureInfo.CurrentUICulture; }
+            set
+            {
+                m_Culture = value;
+                m_Texts = null;
+            }
+        }
 
         /// <summary>Text of a string resource; the key itself when the key is unknown.</summary>
         public string GetStrRsrc(string key)
         {
             if (m_Texts == null)
-                m_Texts = LoadTexts();
+                m_Texts = LoadTexts(Culture);
             string text;
             return key != null && m_Texts.TryGetValue(key, out text) ? text : key;
         }
@@ -46,13 +63,24 @@
             return list;
         }
 
-        private static Dictionary<string, string> LoadTexts()
+        private static Dictionary<string, string> LoadTexts(CultureInfo culture)
         {
             var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Resources.txt"))
+            ReadTexts(texts, "Resources.txt");
+            var names = new List<string>();
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                names.Insert(0, "Resources." + c.Name + ".txt");
+            foreach (string name in names)
+                ReadTexts(texts, name);
+            return texts;
+        }
+
+        private static void ReadTexts(Dictionary<string, string> texts, string resourceName)
+        {
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 if (s == null)
-                    return texts;
+                    return;
                 using (var reader = new StreamReader(s))
                 {
                     string line;
@@ -65,7 +93,6 @@
                     }
                 }
             }
-            return texts;
         }
     }
 }
